The shared logger is fragile with input it does not expect. If the folder setting for the log does not end in a path separator, the log file name is glued onto the last folder name, so entries go to an oddly named file one level up instead of beside the program. A message or function name that contains line breaks, such as multi-line exception text, splits one entry over several lines, and the later lines have no timestamp. Each call should give exactly one well-formed line in the intended file, whatever these values contain.

LogFile builds its target by plain string concatenation: Global.filePathNearExe followed by "logfile.log". The doc comment on filePathNearExe says the value must be empty or end in a separator, but nothing enforces it. Whoever assigns the field only has to forget the trailing backslash and the log goes somewhere else. It also writes the message with a single WriteLine, so every line break inside msg or func turns into a real line in the file. The code's own comments promise "one line" per call, and a line break in the message breaks that promise.

Take filePathNearExe = "C:\App" as an example. The concatenation gives "C:\Applogfile.log", a file called Applogfile.log in the root of C:, or a failed write that the catch swallows. With "C:\App\" it gives "C:\App\logfile.log" as intended. The difference is one character that the code never checks.

For the message, take LogFile("open failed\r\n   at Scan.Run()", 7, "Scan"). Today the file gets "<time> | Log: Scan|7|open failed" and then a second line, "   at Scan.Run()", with no time and no function. Any tool or person reading the log line by line sees a broken entry followed by one that doesn't fit the format. An exception's ToString output spans several lines once it carries a stack trace, so this is probably not rare in a recovery tool that logs failures.

For the path I use Path.Combine. System.IO is already imported, and Combine adds a separator only when the first part lacks one. A value ending in a backslash, or in a forward slash, therefore gives the same file as now, and a value without one gets the separator it was meant to have. I put this in a small private LogFilePath method so the StreamWriter line stays readable. An empty filePathNearExe still means the current working directory, as the field comment says. I also treat a blank or whitespace-only value, and null, as empty and return plain "logfile.log". Passing "   " to Combine would produce a path that starts with spaces, and a null field concatenated today to just "logfile.log", so this keeps that result.

A drive-only value such as "C:" is a case where Combine does not add a separator: it gives "C:logfile.log", a drive-relative path. That is exactly what the concatenation gives today, so I leave it alone. A value with characters that are invalid in a path may make Combine throw ArgumentException. The call sits inside the existing try, so the error is dropped just as the StreamWriter constructor's error is dropped now, and LogFile still never throws. I update the comment on the catch to name that case.

For the line breaks, I run both func and msg through a private OneLine method before they are joined. It replaces each break with a single space. A CR LF pair counts as one break, so Windows text does not get two spaces. Lone CR and LF are replaced too, and so are the Unicode line terminators U+0085, U+2028 and U+2029, which many viewers also treat as line ends. Tabs and other characters pass through unchanged. The method walks the string once with a StringBuilder, which needs System.Text added to the imports. A chain of Replace calls could cover CR LF, CR and LF, but it grows awkward with five terminators and makes a new string for each of them.

I considered escaping breaks as a visible "\n" instead of a space. That makes the text longer and harder to read, and the log has no reader that would unescape it. A space keeps the entry readable and still on one line. I also considered escaping the "|" separators inside messages. That would change how every message that already holds a pipe is written, well beyond what this task is about, so I leave pipes alone.

The line number, timestamp and overall layout "time | Log: function|line|message" stay exactly as they are. So does OpenLink, which simply hands its id to LogFile and benefits from the same cleaning. A null msg or func already concatenates to nothing today. OneLine returns "" for null and for empty input, so those calls produce the same text as before.

After the change, the first example, "C:\App", writes to "C:\App\logfile.log", and "C:\App\" still writes to the same file. The exception example becomes one line, "<time> | Log: Scan|7|open failed    at Scan.Run()": the CR LF turns into one space, followed by the three spaces that were already there. A message with no breaks and a folder that already ends in a separator give byte-for-byte the same line as now.

Beyond the code, I rewrite the comments that become wrong. The file header says LogFile appends a line and drops errors, and it should also say that breaks cannot split an entry. The filePathNearExe comment no longer needs to demand a trailing separator, but it should keep saying that an empty value means the working directory. The summary on LogFile says "beside the executable", which really depends on the field, so I reword it and mention the single-line guarantee. The example comment inside the method gets a second case showing a broken message folded onto one line.

A test should set filePathNearExe to a temporary folder both with and without a trailing separator and check that both write to the same logfile.log inside that folder. It should also set the field to whitespace and check that the file appears in the working directory. Then it should log a message that contains CR LF, a lone LF and U+2028, and check that the file grew by exactly one line, that the line ends with the message with each break replaced by one space, and that the same holds for a break inside func. A final case should set a folder with an invalid character and confirm that LogFile returns normally without writing anything.

@@ -3,12 +3,14 @@
  * callbacks read and write directly: windows, paths, scan progress, view and filter settings, and
  * saving. The code here does no locking around these fields, so ordering between threads is left
  * to the callers, and only bThreadWaittoDone is volatile. Some initialisers run when the class is
- * first used, among them two calls to Database for images. LogFile appends a line to a log file
- * and drops any error. OpenLink only logs the id it is given.
+ * first used, among them two calls to Database for images. LogFile appends one line to a log file,
+ * folding any line breaks in the message onto that line, and drops any error. OpenLink only logs
+ * the id it is given.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Media;
 using DalvoVel.Dialogs;
@@ -55,8 +57,8 @@
 
         #region "Paths"
         /// <summary>
-        /// LogFile appends "logfile.log" with no separator, so this must be empty or end in a
-        /// separator. While it is empty, the log lands in the current working directory.
+        /// The folder LogFile writes "logfile.log" into. A trailing separator is optional. While it
+        /// is empty or blank, the log lands in the current working directory.
         /// </summary>
         public static string filePathNearExe = "";
         public static string appdataPath = "";
@@ -271,26 +273,77 @@
         #endregion
 
         /// <summary>
-        /// Appends one line to logfile.log beside the executable: time | Log: function|line|message.
+        /// Appends one line to logfile.log in the folder named by filePathNearExe: time | Log:
+        /// function|line|message. Line breaks in the function name or message become spaces, so
+        /// each call gives exactly one line in the file.
         /// </summary>
         public static void LogFile(string msg, int line, string func)
         {
-            // Any failure, such as an unwritable path, is dropped, so a call to LogFile does not
-            // throw.
+            // Any failure, such as an unwritable path or a folder name with invalid characters, is
+            // dropped, so a call to LogFile does not throw.
             try
             {
                 // The file is opened in append mode and closed after each line, so every message
                 // is on disk before LogFile returns.
-                using (StreamWriter sw = new StreamWriter((Global.filePathNearExe + @"logfile.log"), true))
+                using (StreamWriter sw = new StreamWriter(LogFilePath(), true))
                 {
                     // For example, LogFile("no disk", 12, "Scan") writes the current time in the
-                    // current culture's format followed by " | Log: Scan|12|no disk".
-                    sw.WriteLine(System.DateTime.Now.ToString() + " | Log: " + func + "|" + line.ToString() + "|" + msg);
+                    // current culture's format followed by " | Log: Scan|12|no disk", and
+                    // LogFile("no\r\ndisk", 12, "Scan") writes the same line with "no disk".
+                    sw.WriteLine(System.DateTime.Now.ToString() + " | Log: " + OneLine(func) + "|" + line.ToString() + "|" + OneLine(msg));
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Full path of the log file. An empty or blank filePathNearExe gives "logfile.log" in the
+        /// current working directory; any other value is treated as a folder, whether or not it
+        /// ends in a separator.
+        /// </summary>
+        private static string LogFilePath()
+        {
+            string folder = Global.filePathNearExe;
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return @"logfile.log";
+            }
+            return Path.Combine(folder, @"logfile.log");
+        }
+
+        /// <summary>
+        /// Replaces each line break in text with a single space, so a message spread over several
+        /// lines, such as an exception text, cannot start what looks like a new log entry. Null or
+        /// empty text gives an empty string.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    // A Windows line break counts as one break, not two.
+                    sb.Append(' ');
+                    i++;
+                }
+                else if (c == '\r' || c == '\n' || c == '\u0085' || c == '\u2028' || c == '\u2029')
+                {
+                    sb.Append(' ');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
